A death that happens while lives are regrowing can cost nothing. If a player below the life cap comes back after several intervals have passed and dies, the death is taken from the old count and the owed lives are added afterwards. The cap then hides the loss. A player at zero stored lives who is owed lives also cannot lose any. Lives owed up to the moment of death should be counted first, and the death taken from that total.

Right now `die` looks only at the stored `lifeNum`. It returns early at zero. It resets the stamp only if the stored count is already at `MaxNumLife`. Then it decrements and calls `modifyLifeTimeStamp`, which adds whole `grow_interval`s since the stamp and clamps with `Mathf.Min(lifeNum, MaxNumLife)`. Because the decrement comes before the accrual, the cap swallows the lost life whenever enough time is owed. Take `grow_interval` 300, a cap of 5, `lifeNum` 4 and a stamp at now - 3000. `die` skips the reset because 4 < 5 and drops to 3. The accrual adds 10 and clamps to 5 with the stamp at now. The player ends at 5 lives, as if the death never happened. The zero check has the same fault. With `lifeNum` 0 and a stamp at now - 700, two lives are owed, but `die` returns before looking at them.

The fix is to settle the owed lives before anything else in `die`. The accrual body inside `modifyLifeTimeStamp` is what does that settling, but it also saves and calls `initProTimer`. I don't want `die` to save twice or restart the timer twice. So I move the accrual into a private method that only updates the fields. `modifyLifeTimeStamp` becomes that method plus `save()` and `initProTimer()`, so its public behaviour is unchanged, including the error log and reset for a stamp in the future. `die` calls the accrual first. After that it applies the existing zero check, the full-lives stamp reset and the decrement, then saves and calls `initProTimer` once. A second accrual after the decrement would see an interval shorter than `grow_interval`, so it would add nothing and is not worth running.

With the new order, the first example settles to 5 lives with the stamp at now. Because it is now at the cap, the stamp resets to now, and the death leaves 4 lives. A player at 4 with the stamp at now - 700 settles to 5 with the stamp at now - 100. Being full, the stamp resets to now, and the death leaves 4. Before, that player ended at 5 with the stamp at now - 100. The zero-life player with two owed settles to 2 with the stamp at now - 100, and the death leaves 1. That result is saved.

If the count is still zero after settling, `die` returns without saving, so stored data stays as it was. In memory, the settlement behaves exactly as a call to `modifyLifeTimeStamp` would. When nothing is owed, the stamp ends where it started, because it becomes now minus the full interval. A zero stamp or a future stamp is set to now, as that method already does. I update the comments on the zero check and the accrual so they describe the new order.

Existing expectations still hold. A fresh save at the cap that dies once settles with an interval of 0, resets the stamp, and stores 4 lives. A test should cover the case where a player below the cap, owed several intervals, loses exactly one life from the capped total. It should also check that a zero-life player owed lives can die and keep the remainder.

@@ -48,7 +48,10 @@
     //玩家死亡，主角生命值减少
     public void die()
     {
-        // At zero lives a death changes nothing, not even the stamp.
+        // Lives owed since the stamp are counted first, so the death is taken from the regrown
+        // total instead of being hidden by the MaxNumLife cap.
+        accrueLives();
+        // With no life left even after that, a death changes nothing and nothing is saved.
         if (lifeNum <= 0)
         {
             return;
@@ -59,10 +62,19 @@
             lifeTimeStamp = Helper.getNowTimer();
         }
         lifeNum--;
-        modifyLifeTimeStamp();
+        save();
+        initProTimer();
     }
 
     public void modifyLifeTimeStamp()
+    {
+        accrueLives();
+        save();
+        initProTimer();
+    }
+
+    //按时间戳补发主角生命值，不保存
+    void accrueLives()
     {
         if (lifeTimeStamp == 0)
         {
@@ -88,8 +100,6 @@
             }
         }
 
-        save();
-        initProTimer();
     }
     #endregion
 }
